Staging a distribution detail row with NewInputRow fills in only the columns that identify it. The amount type, currency, GL account, amount and site must then be set one at a time by column name, where a typo or a forgotten column goes unnoticed at compile time. Let callers supply those values when they stage the row, with either automatic or caller-supplied entry numbers. Existing calls must behave as they do now.

The present NewInputRow that takes an entryNumber ends by writing SOURCE_DIST_NO, SOURCE_ID and SOURCE_LINE_NO and then returns the row. Its parameters are all identifying values: process type, source ID, line, distribution and entry number. Nothing in the signature can carry what the row is for, namely an amount against an account. A caller therefore has to take the returned row and index it with strings such as "AMOUNT" and "GL_ACCOUNT_ID". The receipts, payables and receivables documents all stage rows through this class, so that block of assignments is probably repeated in each of them, though I still have to check that.

I want the distribution values to travel in the same call as the keys. The file already offers two ways to number a row, so I add one fuller overload for each. Each delegates to the shorter overload with the same numbering and then passes the returned row to one private helper, SetDistributionValues, which writes AMOUNT_TYPE, CURRENCY_ID, GL_ACCOUNT_ID, AMOUNT and SITE_ID. Delegating keeps the key handling in one place, and the helper keeps the two new overloads from drifting apart. Adding optional parameters to the existing methods would be shorter, but it would change their signatures and blur the difference between a value that was never given and one given as null or zero. Exposing only a setter would still leave two steps, and the second could be forgotten.

Take a call with source ID "INV100", line 1, distribution 2 and entry number 3. Today the row comes back with SOURCE_ID "INV100", SOURCE_LINE_NO 1 and SOURCE_DIST_NO 2, and this method writes no amount or account. That five-argument call gives the same result afterwards. If the caller also passes "DR", "USD", "4000", 125.50m and "MAIN", which does not compile at present, the returned row also has AMOUNT_TYPE "DR", CURRENCY_ID "USD", GL_ACCOUNT_ID "4000", AMOUNT 125.50 and SITE_ID "MAIN".

The new overloads take nine and ten arguments, so calls with four or five cannot bind to them, and the callers that pass an entryNumber today need no change. The amount parameter is decimal, so a double will not convert silently. Reusing an entry number with the same other key columns still produces a duplicate key, as the existing summary warns, because the fuller overload adds no check of its own. The weak spot is that amountType, currencyID and glAccountID are adjacent strings, so the compiler cannot catch a swap. I keep one fixed order in both overloads and the helper to make that less likely.

A test should stage a row through each new overload with a distinct value for every argument and check every column, which would expose swapped strings. It should also confirm that the ten-argument form keeps the supplied entry number, that the nine-argument form gets the number the four-argument form would have given, and that the short overloads still leave the five distribution columns unset.

@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Numbers the row as the four-argument overload does, and also fills in its distribution
+    /// values.
+    /// </summary>
+    public virtual DataRow NewInputRow(string processType, string sourceID, int sourceLineNo, int sourceDistNo,
+      string amountType, string currencyID, string glAccountID, decimal amount, string siteID)
+    {
+      DataRow dataRow = NewInputRow(processType, sourceID, sourceLineNo, sourceDistNo);
+      SetDistributionValues(dataRow, amountType, currencyID, glAccountID, amount, siteID);
+
+      return dataRow;
+    }
+
+    /// <summary>
     /// The caller supplies SOURCE_ENTRY_NO. Reusing a number already staged with the same other key
     /// columns produces a duplicate key. processType is written to PROCESS_TYPE here too.
     /// </summary>
@@ -104,6 +117,29 @@
       dataRow["SOURCE_LINE_NO"] = sourceLineNo;
 
       return dataRow;
+    }
+
+    /// <summary>
+    /// The caller supplies SOURCE_ENTRY_NO, as in the five-argument overload, together with the
+    /// distribution values of the row.
+    /// </summary>
+    public virtual DataRow NewInputRow(string processType, string sourceID, int sourceLineNo, int sourceDistNo, int entryNumber,
+      string amountType, string currencyID, string glAccountID, decimal amount, string siteID)
+    {
+      DataRow dataRow = NewInputRow(processType, sourceID, sourceLineNo, sourceDistNo, entryNumber);
+      SetDistributionValues(dataRow, amountType, currencyID, glAccountID, amount, siteID);
+
+      return dataRow;
+    }
+
+    // Writes the columns that are not part of the key.
+    private static void SetDistributionValues(DataRow dataRow, string amountType, string currencyID, string glAccountID, decimal amount, string siteID)
+    {
+      dataRow["AMOUNT_TYPE"] = amountType;
+      dataRow["CURRENCY_ID"] = currencyID;
+      dataRow["GL_ACCOUNT_ID"] = glAccountID;
+      dataRow["AMOUNT"] = amount;
+      dataRow["SITE_ID"] = siteID;
     }
     #endregion
   }
